When OLE header removal is switched on, only Paint bitmaps are cleaned: a binary value is stripped only when its OLE header window contains the PBrush marker and a BM signature. Pictures stored the same way as PNG, GIF or JPEG data keep their OLE header and reach the target database as bytes no image decoder can read. Header removal should also recognise these three formats behind an OLE header and return only the image data. Bitmaps, raw images without a header and all other binary values must come out exactly as they do today.

Today `GetRecord` sends every non-null `byte[]` value of a checked column to the header-removal routine whenever `removeHeaders` is set. The SQL Server CE reader always constructs this class with `true`, and the other reader passes its own flag through, so for some sources every binary column is examined. The routine returns blobs shorter than 512 bytes unchanged. For longer ones it reads the little-endian integer at offset 4, adds one to get `offsetMain`, and copies a 512-byte window starting there. It decodes that window with Latin1, so a character index equals a byte offset.

After that the only route to a changed result is the PBrush check. When the window lacks "PBrush" the routine returns the blob unchanged, and that return is where the gap lies. An OLE-wrapped picture whose payload is PNG, GIF or JPEG has no PBrush class marker, so it never gets past that line. The header bytes stay in front of the image, and the migrated column holds something no image decoder accepts. The purpose of the routine, as its summary and the class comment state, is to undo that wrapping, and it does so for one format only.

I want the PBrush path to stay exactly as it is. If "PBrush" is present, the routine still looks for "BM" at an index above zero, strips everything before it, and otherwise returns the blob. Only the branch that currently returns the blob when there is no PBrush changes. It now hands the blob, `offsetMain` and the window to a new helper. The helper scans the window from index 1 for the earliest position where a PNG, GIF87a, GIF89a or JPEG signature begins. Starting at 1 follows the existing `index > 0` rule for BM, so a signature at the very first window position is ignored as it is today. When no signature is found the helper returns the blob unchanged. When one is found it copies from `offsetMain + index` to the end, just as the bitmap branch does, with no trimming of trailing bytes. Trimming would be inconsistent with how bitmaps are handled, and most decoders accept trailing data anyway.

The code itself suggests another way: extend the Latin1 string search with more `IndexOf` calls. I decide against it. The PNG signature begins with 0x89, and a C# `\x` escape consumes up to four hex digits, so writing these signatures as string literals is error-prone. JPEG also needs a check on the byte after the signature, which a plain substring search cannot express. I compare bytes directly with a small `StartsWith(data, pos, signature)` helper over static byte arrays. The arrays sit among the private members, named in the file's camelCase style. The string-based PBrush and BM search stays untouched.

False positives are the main risk, because the routine has no marker comparable to PBrush for the new formats. The PNG signature is eight bytes and the GIF ones six, so finding them by chance inside a header window is very unlikely. FF D8 FF is only three bytes, so I also require the following byte to be a marker code between 0xC0 and 0xFE. That is how a JPEG continues after its start-of-image marker. The extra check makes an accidental hit in unrelated binary data much rarer, and it still accepts the usual E0, E1 and DB variants.

A second guard covers binary columns that already hold a bare image. Right after the length check, a blob that begins with one of the new signatures is returned unchanged. For such blobs this matches what happens now. Take a raw JPEG beginning FF D8 FF E0 00 10 4A 46. Bytes 4 to 7 give 0x464A1000, so `offsetMain` is 0x464A1001, the window copy throws, and the catch returns the blob. Raw PNG and GIF headers also produce huge offsets. The explicit check does not rely on that accident. It also keeps a bare image from being cut at some later signature if the offset ever happens to land inside the blob. The guard deliberately leaves out BM, so raw bitmaps still follow the old path.

Now two example inputs, both 2000 bytes with bytes 4 to 7 equal to 20, 0, 0, 0, so `offsetMain` is 21 and the window covers blob bytes 21 to 532. In the first, the window has no PBrush and a PNG signature starts at window index 100. Today the routine returns all 2000 bytes unchanged. With the new lines, `startPos` is 121 and the result is the 1879 bytes from the PNG signature onward. In the second, the window contains "PBrush" and "BM" at index 50. Both now and afterwards the result starts at byte 71 and is 1929 bytes long, because that branch is untouched.

Exceptions stay contained. The helper is called inside the existing try block, so anything it throws still ends in the catch that returns the blob. It should not throw in practice. `StartsWith` checks `pos + signature.Length` against the array length before indexing. The JPEG check tests `pos + 3 < data.Length` before reading the fourth byte. The final copy starts at `offsetMain + index`, which is below `offsetMain + 512`, and the window copy has already shown that this is within the blob.

One edge case comes from the fixed window. A signature that begins near the end of the window, for instance a PNG at index 508, does not fit in the remaining bytes and is not matched, so the blob comes back unchanged. The BM search has the same limit at index 511. I accept it, because an OLE header that long is unlikely and widening the window would alter the bitmap path as well. Blobs shorter than 512 bytes, and blobs too short for the window to be copied, are still returned unchanged through the early return and the catch.

I also rename the private method from `RemoveOleHeaderFromBitmaps` to `RemoveOleHeaderFromImages`, since it now handles more than bitmaps, and update its single call in `GetRecord`. It is private, so nothing outside the class depends on the name. The public constructor, `GetRecord` and `Close` keep their signatures, and both construction sites compile as before.

Several comments become wrong and have to be fixed. The class comment at the top says headers are removed from values that hold bitmaps. The method summary talks only about bitmap objects and names a product, and I phrase it around OLE object fields instead. The block comment at the start of the try lists the cases returned unchanged, and "blobs without the PBrush marker" is no longer one of them on its own. I rewrite it to list the new rules in full: short blobs and bare PNG, GIF or JPEG blobs are unchanged, PBrush blobs are cut at BM, other blobs are cut at the earliest image signature, and anything that makes a copy throw is unchanged.

Callers can notice the change only when reading wrapped PNG, GIF or JPEG values with header removal enabled: those values now arrive shorter and start with the image signature. Null values, values of other types, columns that are not checked, and every case the old code already handled produce the same output as before.

A test should pin down the first example above and its GIF87a, GIF89a and JPEG counterparts. It should check that FF D8 FF followed by 0x00 is not treated as a JPEG. It should check that a signature at window index 0 is ignored, that a signature too close to the window's end is not matched, that a bare PNG of 600 bytes comes back unchanged, and that a PBrush blob without BM is still returned whole. Running the same inputs with `removeOLEHeaders` set to false must return every value as read.

@@ -1,7 +1,7 @@
 /*
  * Hands out the rows of an open data reader one at a time. Each row keeps only the columns marked
  * as checked in the table structure, and, when asked, OLE headers are cut off binary values that
- * hold bitmaps.
+ * hold bitmaps, PNG, GIF or JPEG images.
  */
 using System;
 using System.Data;
@@ -28,6 +28,12 @@
         private IDataReader	dataReader;
 		private bool		removeHeaders;
 
+		// Signatures of the image formats that may sit behind an OLE header besides PBrush bitmaps.
+		private static readonly byte[] pngSignature   = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] gif87Signature = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+		private static readonly byte[] gif89Signature = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+		private static readonly byte[] jpegSignature  = new byte[] { 0xFF, 0xD8, 0xFF };
+
         #endregion
 
         #region IMigrationTableReader Members
@@ -52,7 +58,7 @@
 				{
 					// DBNull values pass through unchanged and are never sent to header removal.
 					retValues[j++] = dataReader.GetFieldType(i) == typeof(byte[]) && removeHeaders &&
-						tempValues[i] != DBNull.Value ? RemoveOleHeaderFromBitmaps((byte[])tempValues[i]) : tempValues[i];
+						tempValues[i] != DBNull.Value ? RemoveOleHeaderFromImages((byte[])tempValues[i]) : tempValues[i];
 				}
 			}
 
@@ -71,15 +77,18 @@
         #region Private procedures
 
         /// <summary>
-		/// This method removes the OLE object header structure from bitmap objects loaded from MS Access
+		/// This method removes the OLE object header structure from image objects loaded from OLE object fields
 		/// </summary>
-		/// <param name="blob">bitmap data</param>
-		/// <returns>converted bitmap data</returns>
-		private byte[] RemoveOleHeaderFromBitmaps(byte[] blob)
+		/// <param name="blob">image data</param>
+		/// <returns>converted image data</returns>
+		private byte[] RemoveOleHeaderFromImages(byte[] blob)
 		{
-			// Short blobs, blobs without the PBrush marker, blobs where BM is not found after the
-			// window's first position, and any blob that makes a copy throw are all returned
-			// unchanged.
+			// Short blobs and blobs that already start with a PNG, GIF or JPEG signature are returned
+			// unchanged. A blob with the PBrush marker loses everything before the BM found after the
+			// window's first position, or is returned unchanged when there is none; any other blob
+			// loses everything before the earliest PNG, GIF or JPEG signature found there, or is
+			// returned unchanged when there is none. Any blob that makes a copy throw is returned
+			// unchanged as well.
 			try
 			{
 				if (blob.Length < 512)
@@ -87,6 +96,10 @@
 					return blob;
 				}
 				
+				// A blob that already begins with a PNG, GIF or JPEG signature carries no OLE header.
+				if (StartsWithImageSignature(blob, 0))
+					return blob;
+
 				// check for known OLE images
 				byte[] offsetBlob = new byte[4];
 				System.Array.Copy(blob,4,offsetBlob,0,4);
@@ -101,7 +114,7 @@
 				// everything before the BM is dropped and the rest is returned.
 				string str = System.Text.Encoding.Latin1.GetString(testBlob);
 				if (str.IndexOf("PBrush", StringComparison.Ordinal) <0)
-					return blob;
+					return RemoveHeaderBeforeImage(blob, offsetMain, testBlob);
 				int index = str.IndexOf("BM", StringComparison.Ordinal);
 				if (index > 0)
 				{
@@ -119,6 +132,54 @@
 				return blob;
 			}
 		}
+
+		/// <summary>
+		/// Cuts the OLE header off PNG, GIF and JPEG data. The earliest signature found after the
+		/// window's first position marks the start of the image; without one the blob is returned unchanged.
+		/// </summary>
+		/// <param name="blob">image data</param>
+		/// <param name="offsetMain">position of the window in the blob</param>
+		/// <param name="testBlob">window copied from the blob</param>
+		/// <returns>converted image data</returns>
+		private byte[] RemoveHeaderBeforeImage(byte[] blob, int offsetMain, byte[] testBlob)
+		{
+			int index = -1;
+			for (int i = 1; i < testBlob.Length && index < 0; i++)
+			{
+				if (StartsWithImageSignature(testBlob, i))
+					index = i;
+			}
+			if (index < 0)
+				return blob;
+
+			// we have an ole image header
+			int startPos = offsetMain + index;
+			byte[] imageBlob = new byte[blob.Length - startPos];
+			System.Array.Copy(blob,startPos,imageBlob,0,imageBlob.Length);
+			return imageBlob;
+		}
+
+		private static bool StartsWithImageSignature(byte[] data, int pos)
+		{
+			if (StartsWith(data, pos, pngSignature) || StartsWith(data, pos, gif87Signature) ||
+				StartsWith(data, pos, gif89Signature))
+				return true;
+			// After the start of image marker a JPEG continues with another marker in the range C0 to FE.
+			return StartsWith(data, pos, jpegSignature) && pos + 3 < data.Length &&
+				data[pos + 3] >= 0xC0 && data[pos + 3] != 0xFF;
+		}
+
+		private static bool StartsWith(byte[] data, int pos, byte[] signature)
+		{
+			if (pos + signature.Length > data.Length)
+				return false;
+			for (int k = 0; k < signature.Length; k++)
+			{
+				if (data[pos + k] != signature[k])
+					return false;
+			}
+			return true;
+		}
 		#endregion 
     }
 }
